The numeric and angle helpers spell out the same rules several times. Bringing an angle into a single positive turn is written out five times across `IsBetween` and `SubtractAngle`. `SubtractAngle` also repeats the fold around π that `WrapAngle` already performs, and the vector `Floor` repeats the truncation of the float `floor`. The wrapped-range test in `IsBetween` is a pair of negations that is hard to read. Each rule should be stated once and the range test should read plainly, so that a later correction cannot miss a copy. Signatures, results and the exception for misordered bounds must stay as they are.

The angle code rests on two normalisations. One takes a remainder by 2π and adds a full turn when the result is negative; the other folds an angle so that its magnitude does not exceed π. The first is written out three times in `IsBetween`, for the value and both bounds, and twice in `SubtractAngle`. The second exists as `WrapAngle` and again, in a different shape, at the end of `SubtractAngle`.

None of these copies is wrong today. The trouble is that they are five chances to drift: the spacing already differs between them, and anyone adjusting the treatment of a negative remainder has to find every one. A small private helper, `WrapPositive`, fits this well. I keep it private because nothing outside needs it for this purpose, and an extra public angle function beside `WrapAngle` would invite confusion about which to use.

For `SubtractAngle` I wrap both inputs as now and hand the difference to `WrapAngle`. Skipping the first wrap and folding the raw difference is tempting, since it is mathematically equivalent, but with floats a large input would round differently in the subtraction. Keeping the wrap first means the subtraction sees the same operands as it does today.

The fold itself matches. The difference of two wrapped angles has a magnitude of at most 2π, so the remainder in `WrapAngle` leaves it alone unless it is a full turn exactly. Above π both forms subtract 2π, below -π both add it, and exactly π or -π is left untouched by both. Taking 0.1 minus 6.2, the present lines get -6.1 and add 2π, giving about 0.18; the new expression passes -6.1 to `WrapAngle`, whose sign term is -1, and also gives about 0.18. Taking 5 minus 1, the difference 4 exceeds π and both give about -2.28.

There is one corner at a full turn. A tiny negative angle such as -0.00000001 plus 2π rounds to 2π itself in single precision, so the half-open interval is not quite strict. Subtracting that from 0 gives -2π; the present code adds 2π and returns 0, while the remainder yields negative zero, which compares equal to 0 and behaves the same in ordinary arithmetic. I leave the rounding alone and say so in the helper's comment, because correcting it would be a behaviour change.

The last return in `IsBetween` is the awkward part. It accepts a value when it is not above the maximum or not below the minimum, which takes a moment to decode. By De Morgan it is the negation of being both above the maximum and below the minimum, that is, not strictly inside the gap the range leaves out. I write it that way instead of as two inclusive comparisons. Those would look simpler still, but they answer differently for NaN: every comparison with NaN is false, so the present expression gives true, and so does a negated conjunction, while two inclusive comparisons would give false.

With concrete numbers, the range 6 to 6.5 crosses zero, and its maximum wraps to about 0.217. For 0.1 the present test succeeds because 0.1 is not above 0.217, and the new one succeeds because 0.1 is not in the gap. For 3, both fail, since 3 is above 0.217 and below 6. The value 6 itself is accepted in both, whereas an unwrapped range such as 1 to 2 rejects the value 1. That difference at the ends is easy to overlook, so I record it in a comment without altering it. The same comment covers wrapped bounds that coincide, as with 0 to 2π, where every ordinary angle is accepted because the gap is empty.

The order check must stay ahead of the wrapping. It compares the raw arguments and throws when the minimum is not below the maximum; if it ran afterwards, 6 to 6.5 would be rejected as misordered. So the three wraps stay directly after the throw, and the exception stays as it is.

Two smaller spots belong to the same tidy-up. The vector `Floor` casts each component to int, which is exactly what the float `floor` does, so it can call it. The explanation that this truncates toward zero then belongs on the float version, where the cast is: -1.5 becomes -1 and 2.7 becomes 2, so the vector (-1.5, 2.7) still becomes (-1, 2). In `WrapAngle`, the sign times 2 times π becomes the sign times `MathHelper.TwoPi`, the constant used beside it. Doubling a float is exact, so the two should be the same number, and I note there that both ends of the interval are kept.

Public names and parameter types do not move, and the calls I know of elsewhere in the program go to `abs`, which is untouched. Tests should pin `IsBetween` for a plain range and for one crossing zero, each at both ends, inside and outside, together with the throw for equal or reversed bounds. `SubtractAngle` deserves cases on either side of π, negative inputs and inputs beyond a full turn, compared with a small tolerance. One vector with a negative fraction is enough to hold the truncation in place.

@@ -9,9 +9,8 @@
 {
 	public static class Math_Extensions {
 		public static Vector2 Floor(this Vector2 vec) {
-			// The int casts truncate toward zero, so (-1.5, 2.7) becomes (-1, 2); floor(float)
-			// does the same.
-			return new Vector2((int)vec.X, (int)vec.Y);
+			// Follows floor(float) for each component, so (-1.5, 2.7) becomes (-1, 2).
+			return new Vector2(vec.X.floor(), vec.Y.floor());
 		}
 		public static Vector2 Pos(this Rectangle rect) {
 			return new Vector2(rect.X, rect.Y);
@@ -43,6 +42,7 @@
 		}		
 		
 		internal static int floor(this float value) {
+			// The int cast truncates toward zero: -1.5 gives -1 and 2.7 gives 2.
 			return (int)value;
 		}
 		
@@ -50,47 +50,42 @@
 			return rect.Width * rect.Height;
 		}
 
+		private static float WrapPositive(this float angle) {
+			// Wraps into [0, 2π). The remainder keeps the sign of the angle, so a negative one is
+			// moved up by a full turn; a tiny negative angle can round to 2π itself.
+			angle %= MathHelper.TwoPi;
+			if (angle < 0)
+				angle += MathHelper.TwoPi;
+			return angle;
+		}
+
 
 		public static bool IsBetween(this float value,float minAngle, float maxAngle) {
 			// The order check runs on the raw arguments, before they are wrapped into [0, 2π).
 			if (minAngle >= maxAngle)
 				throw new Exception();
-			value %= MathHelper.TwoPi;
-			if( value < 0 )
-				value += MathHelper.TwoPi;
-			minAngle %= MathHelper.TwoPi;
-			if (minAngle < 0)
-				minAngle += MathHelper.TwoPi;
-			maxAngle %= MathHelper.TwoPi;
-			if (maxAngle < 0)
-				maxAngle += MathHelper.TwoPi;
-			if(minAngle < maxAngle)
-				return (value < maxAngle && value > minAngle);
-			else
-				return (!(value > maxAngle) || !(value< minAngle));
+			value = value.WrapPositive();
+			minAngle = minAngle.WrapPositive();
+			maxAngle = maxAngle.WrapPositive();
+			// Both ends are exclusive while the wrapped bounds are in order.
+			if (minAngle < maxAngle)
+				return value > minAngle && value < maxAngle;
+			// Otherwise the range crosses 0, or the wrapped bounds coincide. Only angles strictly
+			// inside the gap from max to min are outside the range, so both ends are inclusive.
+			return !(value > maxAngle && value < minAngle);
 		}
 
 		public static float SubtractAngle(this float value, float angle) {
-			value %= MathHelper.TwoPi;
-			if( value < 0 )
-				value += MathHelper.TwoPi;
-			angle %= MathHelper.TwoPi;
-			if (angle < 0)
-				angle += MathHelper.TwoPi;
-			// Both inputs are wrapped into [0, 2π) and the difference is folded into [-π, π]: 0.1
-			// minus 6.2 is -6.1, and adding 2π gives about 0.18.
-			float answer = value - angle;
-			if (answer > MathHelper.Pi)
-				answer -= MathHelper.TwoPi;
-			if (answer < -MathHelper.Pi)
-				answer += MathHelper.TwoPi;
-			return answer;
+			// Both inputs are wrapped into [0, 2π) and WrapAngle folds the difference into [-π, π]:
+			// 0.1 minus 6.2 is -6.1, and adding 2π gives about 0.18.
+			return (value.WrapPositive() - angle.WrapPositive()).WrapAngle();
 		}
 
 		public static float WrapAngle(this float angle) {
 			angle %= MathHelper.TwoPi;
 			if (Math.Abs(angle) > MathHelper.Pi)
-				angle -= (Math.Sign(angle) * 2 * MathHelper.Pi);
+				angle -= Math.Sign(angle) * MathHelper.TwoPi;
+			// The result lies in [-π, π]; an angle of exactly π or -π is kept as it is.
 			return angle;
 		}
 	}
